Several of these status sets describe the same inspection outcomes, but the only way to move between them is a cast, and a cast keeps the number, not the meaning. Casting an overall bridge result to the confirm set gives a pass, and casting an overall X offset to the SPC codes gives a value with no member at all. The program needs one documented place that translates overall outcomes into confirm outcomes and SPC error codes, and back, by meaning. It should also say plainly which codes have no counterpart instead of quietly inventing one.

The file holds five independent enums, and the header comment already warns that the same member name can carry a different number in different enums, so a cast between them keeps the number and not the name. The eConfirmStatus summary spells out one consequence: eOverallStatus.SOL_PASS is 19 and eConfirmStatus.SOL_PASS is 1, so the cast yields 19, which matches nothing. The warnings are accurate, but nothing in the file offers a correct alternative. Every caller that needs a confirm result or an SPC code for an overall result has to write its own translation or fall back on the cast.

The cast is worse than merely producing undefined values. Take eOverallStatus.SOL_BRIDGE, which is 1. Cast to eConfirmStatus it becomes SOL_PASS, and cast to eSpcErrorCode it becomes STT_PASS, so a bridge defect reads as a pass in both sets. SOL_MAXHEIGHT is 2, which casts to eConfirmStatus.SOL_BY_RPASS and to eSpcErrorCode.STT_VOLUMEOVER. These are wrong answers that look valid, not undefined numbers. SOL_OFFSETX is 14, or 0x0E, which is no member of eSpcErrorCode, even though STT_SHIFTX at 0x400 plainly means the same thing.

I want one static class in this file, StatusMapping, that owns these translations. This file is where the enums live and where the warnings about casting already are, so it is the natural home. The class needs no state beyond fixed tables, and the comments can point to it directly.

For eOverallStatus to eSpcErrorCode, almost every detailed overall code has an SPC twin. I pair them by name and meaning. The ones that line up by name include SOL_BRIDGE with STT_BRIDGE, the max and min height, area and volume codes, the over, under and warning codes for height, area and volume, width, length, gap, thickness, pad shift and foreign object. Two pairs differ in naming, SOL_OFFSETX with STT_SHIFTX and SOL_OFFSETY with STT_SHIFTY, and two pairs differ slightly, SOL_NOT_TEST with STT_NONTEST and SOL_BY_RPASS with STT_RPASS. Thirty of the thirty-five overall members pair up this way.

Five overall members have no SPC counterpart: SOL_FAIL, SOL_WARNING, SOL_BRG_RETRY, SOL_GRR_TEST and SOL_BY_TUNEFAIL. They summarise a result or describe how it was reached rather than naming a defect. Picking an SPC code for them would be a guess. I could throw in that case, but a missing counterpart is an expected outcome, not a caller error, so the lookup takes the TryGet shape and returns false. The same holds in the other direction. STT_RSV and the three flux codes have no overall member, so TryGetOverallStatus returns false for them.

I keep the pairs in a single Dictionary from eOverallStatus to eSpcErrorCode and build the reverse dictionary from it in a static helper. The pairing is one-to-one, since each of the thirty SPC targets appears once, so the reverse is well defined. If someone later pairs two overall codes with the same SPC code, Dictionary.Add will throw during type initialization and the mistake surfaces at once. Keeping one table means nobody has to maintain two lists in step. Static field initializers run in textual order, so the forward table must be declared before the field that builds the reverse. I place it first.

I considered a switch for the SPC mapping and rejected it. Thirty cases in each direction means two long switches that can drift apart. The table keeps each pair on one line, which reads like the enum declarations above it.

Confirm status is a coarser set, so its mapping is many-to-one and a switch fits better. SOL_NOT_TEST, SOL_PASS and SOL_BY_RPASS map to the same-named confirm members. SOL_WARNING and the three specific warnings, SOL_AREAWARNING, SOL_HEIGHTWARNING and SOL_VOLUMEWARNING, map to eConfirmStatus.SOL_WARNING. Every other defined overall code maps to SOL_FAIL. That covers the defect codes, and also SOL_BRG_RETRY, SOL_GRR_TEST and SOL_BY_TUNEFAIL. Treating those last three as failures is a deliberate and conservative choice: any outcome that is not clearly a pass, a repaired pass, not tested or a warning must not confirm as good. An overall value outside the defined members, for example a number read from data, raises ArgumentOutOfRangeException rather than falling into the fail branch. A corrupt value would otherwise look like a real defect.

The reverse, from eConfirmStatus to eOverallStatus, is one-to-one by name. SOL_NOT_TEST maps to 0, SOL_PASS to 19, SOL_BY_RPASS to 25, SOL_FAIL to 20 and SOL_WARNING to 21. An undefined confirm value throws the same exception. Running an overall value through ToConfirmStatus and back does not always return the original, because SOL_BRIDGE comes back as SOL_FAIL. That loss is expected, since the confirm set simply holds less detail.

With the new lines, SOL_BRIDGE goes through ToConfirmStatus to eConfirmStatus.SOL_FAIL, which is 3, instead of the cast result SOL_PASS, which is 1. It goes through TryGetSpcErrorCode to STT_BRIDGE, 0x1000, instead of STT_PASS. SOL_OFFSETX now yields STT_SHIFTX, 0x400, where the cast gave an undefined 0x0E. In the other direction, TryGetOverallStatus on STT_WIDTHOVER, 0x1001, gives SOL_WIDTHOVER, 26, and on STT_FlUXPASS it returns false.

Nothing in the enums changes. No member is renamed or renumbered, and no Description string is touched. Serialized values, and code such as the switch statements in the inspect tree that case on eOverallStatus.SOL_AREAOVER and SOL_HEIGHTWARNING, keep working exactly as they do. The new code needs Dictionary and KeyValuePair, so System.Collections.Generic joins the usings. Enum.IsDefined and ArgumentOutOfRangeException come from System, which is already imported. The tree status enum and the exchange method enum play no part in this.

The comments need to follow. The header currently ends on the warning about casts, and I extend it to name StatusMapping as the way to convert by meaning. eOverallStatus has no summary today, so I give it a short one saying which of its members have no SPC counterpart. The eConfirmStatus summary keeps its cast example, which remains true, and gains a pointer to the mapping. The eSpcErrorCode summary keeps its bit-sharing explanation and gains a note that STT_RSV and the flux codes have no overall counterpart. That matters here, because someone seeing 0x1001 might be tempted to decompose it into bits rather than look it up.

Tests should pin down several things. All thirty table pairs should survive a round trip through TryGetSpcErrorCode and TryGetOverallStatus. The five summary overall codes and the four unpaired SPC codes should return false. SOL_BRIDGE must give SOL_FAIL in the confirm set, and each of the four warning codes must give SOL_WARNING. Each confirm member should map back to its same-named overall member. Undefined inputs such as (eOverallStatus)99 and (eConfirmStatus)7 should throw from the two conversion methods. One more test should force the type initializer to run, so that any duplicate SPC target in the table fails loudly.

@@ -4,8 +4,10 @@
  * attribute whose string begins with '@'; code that reads the attribute by reflection gets that
  * string rather than the member name. The enums share no state, and the same member name can have
  * a different number in different enums, so a cast between them keeps the number, not the name.
+ * StatusMapping at the end of this file converts between the status enums by meaning instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
@@ -13,6 +15,10 @@
 
 namespace EvveNix
 {
+    /// <summary>
+    /// Every member except SOL_FAIL, SOL_WARNING, SOL_BRG_RETRY, SOL_GRR_TEST and SOL_BY_TUNEFAIL
+    /// has an eSpcErrorCode counterpart of the same meaning; use StatusMapping, not a cast.
+    /// </summary>
     [System.Serializable()]
     public enum eOverallStatus : int
     {
@@ -140,7 +146,8 @@
     /// <summary>
     /// Reuses five member names from eOverallStatus with other numbers. SOL_PASS is 1 here but 19
     /// there, and SOL_FAIL is 3 here but 20 there, so casting eOverallStatus.SOL_PASS to this type
-    /// gives 19, which matches no member here.
+    /// gives 19, which matches no member here. StatusMapping.ToConfirmStatus and ToOverallStatus
+    /// convert by meaning instead.
     /// </summary>
     [System.Serializable()]
     public enum eConfirmStatus : int
@@ -160,7 +167,8 @@
     /// From STT_PASS through STT_RPASS, each value is a distinct single bit (0x01 up to 0x2000), so
     /// these can be combined with | and tested with &amp;. From STT_RSV on, values are not single
     /// bits and share bits with earlier members. For example, 0x1001 equals STT_BRIDGE | STT_PASS,
-    /// so a bit test for STT_PASS on STT_WIDTHOVER is also true.
+    /// so a bit test for STT_PASS on STT_WIDTHOVER is also true. StatusMapping pairs each member
+    /// with its eOverallStatus counterpart; STT_RSV and the STT_FlUX codes have none.
     /// </summary>
     [System.Serializable()]
     public enum eSpcErrorCode : int
@@ -293,4 +301,124 @@
         [System.ComponentModel.Description("@DELETE")]
         Delete = 0x0004
     }
+
+    /// <summary>
+    /// Converts between the status enums by meaning rather than by number. A plain cast keeps the
+    /// number, so eOverallStatus.SOL_BRIDGE (1) cast to eConfirmStatus reads as SOL_PASS, and
+    /// eOverallStatus.SOL_OFFSETX (14) cast to eSpcErrorCode matches no member.
+    /// </summary>
+    public static class StatusMapping
+    {
+        private static readonly Dictionary<eOverallStatus, eSpcErrorCode> OverallToSpc =
+            new Dictionary<eOverallStatus, eSpcErrorCode>
+            {
+                { eOverallStatus.SOL_NOT_TEST,       eSpcErrorCode.STT_NONTEST },
+                { eOverallStatus.SOL_BRIDGE,         eSpcErrorCode.STT_BRIDGE },
+                { eOverallStatus.SOL_MAXHEIGHT,      eSpcErrorCode.STT_MAXHEIGHT },
+                { eOverallStatus.SOL_MINHEIGHT,      eSpcErrorCode.STT_MINHEIGHT },
+                { eOverallStatus.SOL_MAXAREA,        eSpcErrorCode.STT_MAXAREA },
+                { eOverallStatus.SOL_MINAREA,        eSpcErrorCode.STT_MINAREA },
+                { eOverallStatus.SOL_MAXVOLUME,      eSpcErrorCode.STT_MAXVOLUME },
+                { eOverallStatus.SOL_MINVOLUME,      eSpcErrorCode.STT_MINVOLUME },
+                { eOverallStatus.SOL_HEIGHTOVER,     eSpcErrorCode.STT_HEIGHTOVER },
+                { eOverallStatus.SOL_HEIGHTUNDER,    eSpcErrorCode.STT_HEIGHTUNDER },
+                { eOverallStatus.SOL_VOLUMEOVER,     eSpcErrorCode.STT_VOLUMEOVER },
+                { eOverallStatus.SOL_VOLUMEUNDER,    eSpcErrorCode.STT_VOLUMEUNDER },
+                { eOverallStatus.SOL_AREAOVER,       eSpcErrorCode.STT_AREAOVER },
+                { eOverallStatus.SOL_AREAUNDER,      eSpcErrorCode.STT_AREAUNDER },
+                { eOverallStatus.SOL_OFFSETX,        eSpcErrorCode.STT_SHIFTX },
+                { eOverallStatus.SOL_OFFSETY,        eSpcErrorCode.STT_SHIFTY },
+                { eOverallStatus.SOL_AREAWARNING,    eSpcErrorCode.STT_AREAWARNING },
+                { eOverallStatus.SOL_HEIGHTWARNING,  eSpcErrorCode.STT_HEIGHTWARNING },
+                { eOverallStatus.SOL_VOLUMEWARNING,  eSpcErrorCode.STT_VOLUMEWARNING },
+                { eOverallStatus.SOL_PASS,           eSpcErrorCode.STT_PASS },
+                { eOverallStatus.SOL_BY_RPASS,       eSpcErrorCode.STT_RPASS },
+                { eOverallStatus.SOL_WIDTHOVER,      eSpcErrorCode.STT_WIDTHOVER },
+                { eOverallStatus.SOL_WIDTHUNDER,     eSpcErrorCode.STT_WIDTHUNDER },
+                { eOverallStatus.SOL_LENGTHOVER,     eSpcErrorCode.STT_LENGTHOVER },
+                { eOverallStatus.SOL_LENGTHUNDER,    eSpcErrorCode.STT_LENGTHUNDER },
+                { eOverallStatus.SOL_GAP,            eSpcErrorCode.STT_GAP },
+                { eOverallStatus.SOL_THICKNESSOVER,  eSpcErrorCode.STT_THICKNESSOVER },
+                { eOverallStatus.SOL_THICKNESSUNDER, eSpcErrorCode.STT_THICKNESSUNDER },
+                { eOverallStatus.SOL_PADSHIFT,       eSpcErrorCode.STT_PADSHIFT },
+                { eOverallStatus.SOL_FOREIGNOBJECT,  eSpcErrorCode.STT_FOREIGNOBJECT }
+            };
+
+        private static readonly Dictionary<eSpcErrorCode, eOverallStatus> SpcToOverall = BuildSpcToOverall();
+
+        private static Dictionary<eSpcErrorCode, eOverallStatus> BuildSpcToOverall()
+        {
+            Dictionary<eSpcErrorCode, eOverallStatus> result = new Dictionary<eSpcErrorCode, eOverallStatus>();
+            foreach (KeyValuePair<eOverallStatus, eSpcErrorCode> pair in OverallToSpc)
+                result.Add(pair.Value, pair.Key);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the SPC code of the same meaning. Returns false for SOL_FAIL, SOL_WARNING,
+        /// SOL_BRG_RETRY, SOL_GRR_TEST, SOL_BY_TUNEFAIL and undefined values.
+        /// </summary>
+        public static bool TryGetSpcErrorCode(eOverallStatus status, out eSpcErrorCode code)
+        {
+            return OverallToSpc.TryGetValue(status, out code);
+        }
+
+        /// <summary>
+        /// Gives the overall status of the same meaning. Returns false for STT_RSV, the STT_FlUX
+        /// codes and undefined values.
+        /// </summary>
+        public static bool TryGetOverallStatus(eSpcErrorCode code, out eOverallStatus status)
+        {
+            return SpcToOverall.TryGetValue(code, out status);
+        }
+
+        /// <summary>
+        /// Not tested, pass and repaired pass keep their meaning, every warning becomes SOL_WARNING,
+        /// and every other defined status becomes SOL_FAIL.
+        /// </summary>
+        public static eConfirmStatus ToConfirmStatus(eOverallStatus status)
+        {
+            if (!Enum.IsDefined(typeof(eOverallStatus), status))
+                throw new ArgumentOutOfRangeException("status");
+
+            switch (status)
+            {
+                case eOverallStatus.SOL_NOT_TEST:
+                    return eConfirmStatus.SOL_NOT_TEST;
+                case eOverallStatus.SOL_PASS:
+                    return eConfirmStatus.SOL_PASS;
+                case eOverallStatus.SOL_BY_RPASS:
+                    return eConfirmStatus.SOL_BY_RPASS;
+                case eOverallStatus.SOL_WARNING:
+                case eOverallStatus.SOL_AREAWARNING:
+                case eOverallStatus.SOL_HEIGHTWARNING:
+                case eOverallStatus.SOL_VOLUMEWARNING:
+                    return eConfirmStatus.SOL_WARNING;
+                default:
+                    return eConfirmStatus.SOL_FAIL;
+            }
+        }
+
+        /// <summary>
+        /// Gives the eOverallStatus member of the same name.
+        /// </summary>
+        public static eOverallStatus ToOverallStatus(eConfirmStatus status)
+        {
+            switch (status)
+            {
+                case eConfirmStatus.SOL_NOT_TEST:
+                    return eOverallStatus.SOL_NOT_TEST;
+                case eConfirmStatus.SOL_PASS:
+                    return eOverallStatus.SOL_PASS;
+                case eConfirmStatus.SOL_BY_RPASS:
+                    return eOverallStatus.SOL_BY_RPASS;
+                case eConfirmStatus.SOL_FAIL:
+                    return eOverallStatus.SOL_FAIL;
+                case eConfirmStatus.SOL_WARNING:
+                    return eOverallStatus.SOL_WARNING;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+    }
 }
